When something goes wrong with Google Play, the plugin either throws or fails silently. A sign-in failure drops the error text. Missing local player info makes the success handler, or a picture request, throw before any callback runs. An unreadable or undecodable profile image still reaches the caller as a texture, and is cached as one. A failed login before opening a leaderboard leaves no trace. A callback that starts a new sign-in can lose its own callback.

Failures should be logged with a clear reason and answered through the callback (false or null), without exceptions escaping the event handlers.

The plugin turns GPGManager events into callbacks. Every handler ends the same way: it calls the stored callback, and the auth handlers then null the field. That ordering is fragile. If the callback starts a new request, that request stores its own callback in `_boolCallback`. As soon as the callback returns, the handler sets the field back to null. The next authentication event then dereferences null and throws inside the GPGManager event dispatch.

The same NullReferenceException happens whenever an event arrives and no request is waiting. I want one place that answers a pending callback safely. It takes the field into a local, clears the field, and only then invokes the local. If nothing is waiting, it logs a warning instead of throwing. There are two such helpers, one for the bool callback and one for the texture callback. I put them next to `IsSignedToGooglePlay`; C# lets every handler use them wherever they sit, the auth handlers above as well as the ones further down.

`authenticationFailedEvent` receives an `error` string and ignores it. That is the only description of why sign-in failed, so it should be written out with Debug.LogWarning before `false` is reported. `authenticationSucceededEvent` has the opposite problem. It reads `playerInfo.avatarUrl` straight off `PlayGameServices.getLocalPlayerInfo()`. If the service has no local player yet, that line throws and the caller waits forever.

The comment there promises that the callback already sees a stored Google Play id. Without player info, or with an empty `playerId`, there is no id to store. So I report that case as a failed attempt and log the `userId` the event carried, rather than report success with nothing saved. The comment is extended to say so.

`GetGooglePlayPicture` calls `getLocalPlayerInfo()` four times, first inside a Debug.Log that reads `.name`. With no player info, the method throws before the existing null-avatar branch can answer. I read the info once. If it is null, I log that the user is probably not signed in and hand the callback null, which is the same answer the method already gives when there is no avatar. The no-avatar branch also gets a log line, so a null texture can always be traced to a reason. The hi-res request stays exactly as it is.

`profileImageLoadedAtPathEvent` is where most of the silent failures are. `File.ReadAllBytes(path)` can throw for a null, missing or locked path. The exception escapes the handler and `_textureCallback` is never answered. An empty file only logs "Empty Bytes" and then goes on. `LoadImage` returns false for bytes it cannot decode, and that result is ignored. In both cases the caller receives a texture that is not the user's picture, and `SetUserPicture` caches it, replacing whatever good picture UserInfo held.

The new handler catches the read failure and logs it with the path and the exception message. It treats an empty file and a failed decode the same way: log the reason, hand the callback null, leave the cache alone. Only a successful `LoadImage` reaches `SetUserPicture`. I considered keeping "Empty Bytes" as the message, but a message that names the path and the stage says much more. The comment about the 100×100 starting size still holds, and it now also describes the failure path.

Two examples. Today an empty file at the cache path logs "Empty Bytes", and `LoadImage` on zero bytes returns false. The caller and UserInfo then both get a placeholder texture. With the new code the log reads "profile image at <path> is empty", the callback gets null, and UserInfo keeps its previous picture. For a path that no longer exists, today an exception leaves the handler and the callback never runs. With the new code the read error is logged and the callback gets null.

Sharing needs more care. `finishedSharingEvent` counts anything but an empty string as failure, and I keep that condition exactly. What it lacks is a log of the message it received, and a guard for a missing callback. I deliberately do not make it clear `_boolCallback` the way the auth handlers do. Login and Share share that field. When a Share is started while a Login is pending, the callback is answered by whichever of the two events arrives, and today a share result followed by a login result answers the same callback twice. Clearing it on share would change what such a caller gets in that order. So the share handler only gains the log and the null guard; the success condition and the unchanged field stay as before.

For leaderboards, `OpenRanking` signs in through `Login(LoginAndOpenRanking)`, and `LoginAndOpenRanking` calls `OpenRanking` again. A failed login does nothing visible, so it now logs which leaderboard was not opened. There is also a loop hiding here. If authentication reports success while `isSignedIn()` still returns false, `OpenRanking` calls `Login` again, and the cycle can repeat. Combined with the old clear-after-invoke ordering, the repeated Login's callback was nulled right away, and the next event threw. I check `isSignedIn()` in `LoginAndOpenRanking` before retrying, and log instead of starting another sign-in. The summary comment is rewritten, since "does nothing" is no longer true.

I leave `SubmitScoreToLeaderboard` and `OpenAchievements` alone. Adding sign-in checks there would change what they do, not how they report errors. The unused `LoginAndShare` also stays as it is.

A test should pin down several things. A failed authentication logs its error and answers false exactly once. An authentication success with null player info answers false and stores nothing. An empty or undecodable image file answers null and leaves the cached picture unchanged. A missing file answers null without an exception. A Login callback that immediately starts another Login keeps the second callback alive, so the next event answers it. A share message other than empty still answers false, as it does today.

@@ -41,56 +41,105 @@
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
 		// The player's id and name are copied into UserInfo and saved before success is reported,
-		// so the callback already sees a stored Google Play id.
+		// so the callback already sees a stored Google Play id. Without player info there is no id
+		// to store, so the attempt is reported as failed instead of throwing before the answer.
 		playerInfo = PlayGameServices.getLocalPlayerInfo();
+		if (playerInfo == null || string.IsNullOrEmpty(playerInfo.playerId)) {
+			Debug.LogError("GooglePlusPlugin: signed in as " + userId + " but no local player info is available");
+			AnswerBoolCallback(false, "authentication");
+			return;
+		}
 		userPictureUrl = playerInfo.avatarUrl;
 		userPictureHiResUrl = playerInfo.avatarUrlHiRes;
 		GameCenter.i.UserInfo.SetGooglePlayId(playerInfo.playerId);
 		GameCenter.i.UserInfo.SetName(playerInfo.name);
 		Gc.PersistData.SaveUserInfo();
-		_boolCallback(true);
-		_boolCallback = null;
+		AnswerBoolCallback(true, "authentication");
 	}
 
 	private void authenticationFailedEvent( string error )
 	{
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
-		_boolCallback(false);
-		_boolCallback = null;
+		Debug.LogWarning("GooglePlusPlugin: Google Play sign-in failed: " + error);
+		AnswerBoolCallback(false, "authentication");
 	}
 
 	public bool IsSignedToGooglePlay() {
 		return PlayGameServices.isSignedIn();
 	}
 
+	/// <summary>
+	/// Clears the pending bool callback before calling it, so a callback that starts a new request
+	/// keeps its own callback. Logs instead of throwing when no request is waiting.
+	/// </summary>
+	private void AnswerBoolCallback(bool result, string source) {
+		Action<bool> callback = _boolCallback;
+		_boolCallback = null;
+		if (callback == null) {
+			Debug.LogWarning("GooglePlusPlugin: " + source + " finished with result " + result + " but no callback was waiting");
+			return;
+		}
+		callback(result);
+	}
+
+	private void AnswerTextureCallback(Texture2D texture) {
+		Action<Texture2D> callback = _textureCallback;
+		_textureCallback = null;
+		if (callback == null) {
+			Debug.LogWarning("GooglePlusPlugin: profile picture finished but no callback was waiting");
+			return;
+		}
+		callback(texture);
+	}
+
 	public void GetGooglePlayPicture(Action<Texture2D> callback) {
 		_textureCallback = callback;
-		Debug.Log("User Name: " + PlayGameServices.getLocalPlayerInfo().name + " ProfileUrl: " + PlayGameServices.getLocalPlayerInfo().avatarUrl);
-		// With no avatarUrl the callback gets null at once and no event is hooked; otherwise the
-		// hi-res image is requested.
-		if (PlayGameServices.getLocalPlayerInfo().avatarUrl != null) {
+		GPGPlayerInfo info = PlayGameServices.getLocalPlayerInfo();
+		// Without player info (usually nobody is signed in) or without an avatarUrl the callback
+		// gets null at once and no event is hooked; otherwise the hi-res image is requested.
+		if (info == null) {
+			Debug.LogWarning("GooglePlusPlugin: no local player info, is the user signed in to Google Play?");
+			AnswerTextureCallback(null);
+			return;
+		}
+		Debug.Log("User Name: " + info.name + " ProfileUrl: " + info.avatarUrl);
+		if (info.avatarUrl != null) {
 			GPGManager.profileImageLoadedAtPathEvent -= profileImageLoadedAtPathEvent;
 			GPGManager.profileImageLoadedAtPathEvent += profileImageLoadedAtPathEvent;
-			PlayGameServices.loadProfileImageForUri(PlayGameServices.getLocalPlayerInfo().avatarUrlHiRes);
+			PlayGameServices.loadProfileImageForUri(info.avatarUrlHiRes);
 		} else {
-			_textureCallback(null);
+			Debug.Log("GooglePlusPlugin: player " + info.name + " has no profile picture");
+			AnswerTextureCallback(null);
 		}
 	}
 
 	private void profileImageLoadedAtPathEvent(string path ) {
 		GPGManager.profileImageLoadedAtPathEvent -= profileImageLoadedAtPathEvent;
-		// LoadImage replaces this 100×100 starting size with the image's own; the texture is
-		// cached on UserInfo as well as returned.
+		// A missing or unreadable file, or bytes that are not an image, give the callback null and
+		// leave the cached picture alone. Otherwise LoadImage replaces this 100×100 starting size
+		// with the image's own; the texture is cached on UserInfo as well as returned.
+		byte[] fileData;
+		try {
+			fileData = System.IO.File.ReadAllBytes(path);
+		} catch (Exception ex) {
+			Debug.LogError("GooglePlusPlugin: could not read profile image at " + path + ": " + ex.Message);
+			AnswerTextureCallback(null);
+			return;
+		}
+		if (fileData.Length == 0) {
+			Debug.LogWarning("GooglePlusPlugin: profile image at " + path + " is empty");
+			AnswerTextureCallback(null);
+			return;
+		}
 		Texture2D gameTexture = new Texture2D( 100, 100 );
-		byte[] fileData = System.IO.File.ReadAllBytes(path);
-		if (fileData.Length == 0) {
-			Debug.Log("Empty Bytes");
-		}
-		gameTexture.LoadImage(fileData);
+		if (!gameTexture.LoadImage(fileData)) {
+			Debug.LogError("GooglePlusPlugin: profile image at " + path + " could not be decoded");
+			AnswerTextureCallback(null);
+			return;
+		}
 		GameCenter.i.UserInfo.SetUserPicture(gameTexture);
-		_textureCallback(gameTexture);
-		_textureCallback = null;
+		AnswerTextureCallback(gameTexture);
 	}
 
 	public void Share(string defaultMsg, Action<bool> callback) {
@@ -113,12 +162,16 @@
 	{
 		GPGManager.finishedSharingEvent -= finishedSharingEvent;
 		// Success only when the event passes an empty string; null or any message counts as
-		// failure.
-		if (e == null || e != string.Empty) {
-			_boolCallback(false);
-		} else {
-			_boolCallback(true);
-		}
+		// failure, and that message is logged.
+		bool failed = e == null || e != string.Empty;
+		if (failed) {
+			Debug.LogWarning("GooglePlusPlugin: sharing failed: " + (e == null ? "no result" : e));
+		}
+		if (_boolCallback == null) {
+			Debug.LogWarning("GooglePlusPlugin: sharing finished but no callback was waiting");
+			return;
+		}
+		_boolCallback(!failed);
 	}
 
 	public void SubmitScoreToLeaderboard(int score, string leaderboardId) {
@@ -138,12 +191,20 @@
 	}
 
 	/// <summary>
-	/// After login, opens the leaderboard kept in _leaderboardId. A failed login does nothing.
+	/// After login, opens the leaderboard kept in _leaderboardId. A failed login is logged and
+	/// nothing opens; a login that reports success while Google Play still says signed out is
+	/// logged too, instead of starting another sign-in.
 	/// </summary>
 	private void LoginAndOpenRanking(bool result) {
-		if (result) {
-			OpenRanking(_leaderboardId);
-		}
+		if (!result) {
+			Debug.LogWarning("GooglePlusPlugin: leaderboard " + _leaderboardId + " not opened because sign-in failed");
+			return;
+		}
+		if (!PlayGameServices.isSignedIn()) {
+			Debug.LogWarning("GooglePlusPlugin: sign-in reported success but the user is still signed out; leaderboard " + _leaderboardId + " not opened");
+			return;
+		}
+		OpenRanking(_leaderboardId);
 	}
 
 	public void OpenAchievements() {
